The head gaze returns to neutral at the same speed it uses to track a target. When a target is lost or leaves the allowed cone, the head snaps back just as fast. Callers should be able to set a separate return-to-neutral speed, with today's behaviour kept by default.

In `Apply`, the wanted yaw and pitch stay at zero whenever there is no target. They also stay at zero when the target sits almost straight above or below (horizontal distance of 0.05 or less), or more than 100° to the side. Both angles then move toward the wanted values with `Mathf.MoveTowards`, using a single `step` taken from `turnSpeed`. So the movement back to neutral is exactly as fast as tracking. A brain that follows a target briskly but should let its head sag back slowly has no way to say so. The only thing it can do is change `turnSpeed` from one call to the next, which also changes tracking.

I want a field beside `ExtraPitch`, since callers already set per-gaze tuning that way, rather than another parameter on `Apply`. A new parameter would break the existing call in the brain code, and the value belongs to the gaze itself, not to each frame. The field, `ReturnSpeed`, defaults to -1. Any negative value means "use `turnSpeed`", which keeps today's output for every current caller, because none of them set it. When it is non-negative and the head is not tracking, it replaces `turnSpeed` in the step calculation. The existing `Mathf.Max(0f, ...)` still applies, and a `ReturnSpeed` of 0 freezes the head where it was left.

Deciding whether the head is tracking should not be inferred from the wanted angles being zero. A target dead ahead at eye level also yields zero wanted angles while being genuinely tracked. So I set an explicit `tracking` flag in the same branch that accepts the target, inside the 100° check. An ignored target therefore counts as "returning", just like having no target. A test should check three things: with `ReturnSpeed` left at -1, the pose sequence is unchanged; with it set, losing the target slows the return; and reacquiring the target goes back to `turnSpeed`.

Example: with `turnSpeed` 180 and dt 0.02, the step is 3.6°. A head at yaw 30 with no target reaches 0 in about nine frames today. With `ReturnSpeed` at 45 the step becomes 0.9°, so the same return takes about 34 frames, while tracking still moves at 3.6° per frame. The comment on the step calculation needs to mention the replacement.

@@ -17,6 +17,10 @@
 
         // Offset brut ajouté au pitch (en degrés, signé).
         internal float ExtraPitch;
+
+        // Vitesse (degrés/s) du retour au neutre quand aucune cible n'est suivie.
+        // Négative : turnSpeed sert aussi au retour, comme pour le suivi.
+        internal float ReturnSpeed = -1f;
 
         internal HeadGaze(Transform bone)
         {
@@ -76,6 +80,7 @@
 
             float wantedYaw = 0f;
             float wantedPitch = 0f;
+            bool tracking = false;
             if (hasTarget)
             {
                 Vector3 dir = body.InverseTransformDirection(targetPoint - bone.position);
@@ -87,6 +92,7 @@
                     float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
                     if (Mathf.Abs(angle) <= 100f)
                     {
+                        tracking = true;
                         wantedYaw = Mathf.Clamp(angle, -yawMax, yawMax);
                         // Negating y makes the pitch positive when the target is below the bone.
                         wantedPitch = Mathf.Clamp(Mathf.Atan2(-dir.y, horiz) * Mathf.Rad2Deg,
@@ -95,8 +101,10 @@
                 }
             }
             // turnSpeed is in degrees per second. A negative value becomes zero and freezes the
-            // head.
-            float step = Mathf.Max(0f, turnSpeed) * dt;
+            // head. Without a tracked target, a non-negative ReturnSpeed replaces it so the head
+            // goes back to neutral at its own pace.
+            float speed = !tracking && ReturnSpeed >= 0f ? ReturnSpeed : turnSpeed;
+            float step = Mathf.Max(0f, speed) * dt;
             yaw = Mathf.MoveTowards(yaw, wantedYaw, step);
             pitch = Mathf.MoveTowards(pitch, wantedPitch, step);
 
